When scenes are checked against a reference scene, the auto-iris detection window cell counts as matching whenever only one of the two scenes holds a window pattern. An operator then sees no sign that the scenes differ there. A pattern present on one side and absent on the other should be marked as a variance; patterns absent from both should still count as matching.

The detection window branch of CheckVariant reaches the variant colour through one long && chain. It needs a non-null Scene on both controls, a successful lookup in CHU_SWITCH_WITH_MASK or CHU_SWITCH_ABS on both sides, and finally vRectNo != rectNo. A lookup that fails on one side makes the whole chain false, exactly as if the numbers were equal, so the cell falls through to the non-variant case. The comment above it even says so: if either scene lacks the value, the cell counts as matching. For a check meant to expose differences between scenes, that is the wrong answer, because having a pattern and having none is itself a difference.

Take a reference scene with no window pattern and a compared scene with rectangle number 2. Today the reference lookup returns a negative result from both groups, the condition is false and brushSceneVariant is never applied. With presence taken into account, vHasRect is false and hasRect is true, so the cell gets the variant brush. With 1 on the reference and 2 here, the present lines already report a variance and the new ones still do; with 2 on both sides, both versions report a match.

I want presence and value to be separate facts. Dropping the lookup checks and comparing the bytes alone would be shorter, but both start at 0, so a missing pattern would look identical to a stored rectangle number 0. Comparing the cell's Content is no better, since the comment notes it can be a graphic object. So a small helper, GetDetectPatternNo, reports whether a scene holds the pattern and fills in its number, trying the masked group before the absolute one as the condition does now. The condition then becomes: presence differs, or the pattern is present and the numbers differ. Guarding the number comparison with hasRect means that two failed lookups always match, whatever is left in the bytes.

A control without an assigned scene needs a decision too. The helper treats a null scene as holding no pattern, so a reference without a scene now differs from a control that has one with a pattern. That is a visible change, and I think it is right: nothing assigned means nothing stored. Two controls without a pattern still match, whether or not they have scenes. A null reference still never counts as a variance, and the reference control itself still takes the first branch with the basis brush. The display flag stays out of the comparison. When the compared scene is the one lacking the pattern, its cell is probably blank, so the variant colour has little to show on; the useful gain is on the side that does have a pattern.

Tests should pin down pattern only on the reference, pattern only on the compared control, neither, equal numbers and different numbers, plus number 0 against a missing pattern, since that case catches a shortcut through default values. One case should store the pattern in CHU_SWITCH_ABS only, to confirm the fallback. The panel that owns these controls reads the type of DetectPattern.Content, and this change only affects which colour is chosen, so that reading is unaffected.

@@ -488,23 +488,19 @@
 
             // The pattern is compared through the scene data rather than the Content, because
             // Content can be a graphic object. Only the rectangle numbers are compared; the
-            // display flags are ignored. If either scene lacks the value, the cell counts as
-            // matching.
+            // display flags are ignored. A pattern held by only one of the two scenes counts as a
+            // variance, and a pattern missing from both counts as matching.
             byte vRectNo = 0;
-            byte vRectOn = 0;
             byte rectNo = 0;
-            byte rectOn = 0;
+            bool vHasRect = variantCtrl != null && GetDetectPatternNo(variantCtrl.Scene, ref vRectNo);
+            bool hasRect = GetDetectPatternNo(this.Scene, ref rectNo);
             if (variantCtrl != null && variantCtrl == this)
             {
                 SetDetectPatternColor((SolidColorBrush)Application.Current.FindResource("brushSceneBasis"));
                 this.DetectPattern.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
             }
             else if (variantCtrl != null &&
-                    variantCtrl.Scene != null &&
-                    this.Scene != null &&
-                    (variantCtrl.Scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref vRectNo, ref vRectOn) >= 0 || variantCtrl.Scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref vRectNo, ref vRectOn) >= 0) &&
-                    (this.Scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref rectNo, ref rectOn) >= 0 || this.Scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref rectNo, ref rectOn) >= 0) &&
-                    vRectNo != rectNo)
+                    (vHasRect != hasRect || (hasRect && vRectNo != rectNo)))
             {
                 SetDetectPatternColor((SolidColorBrush)Application.Current.FindResource("brushSceneVariant"));
                 this.DetectPattern.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
@@ -578,6 +574,19 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// Reads the detection window's rectangle number from a scene, trying the masked group
+        /// before the absolute one. Returns false when the scene is null or holds no pattern, and
+        /// rectNo must not be used in that case.
+        /// </summary>
+        private static bool GetDetectPatternNo(SceneFile scene, ref byte rectNo)
+        {
+            byte rectOn = 0;
+            return scene != null &&
+                (scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref rectNo, ref rectOn) >= 0 ||
+                 scene.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_AUTO_IRIS_WINDOW_PATTERN, ref rectNo, ref rectOn) >= 0);
+        }
+
+        /// <summary>
         /// Applies a highlight to the pattern cell according to what it holds. A Border graphic
         /// receives the brush on its own border, and null clears that border. String content
         /// receives the brush as its text colour, and null restores the default foreground. Null
